The skin aura's tint and direction are fixed the moment it starts. Setting its color or rising flag any later has no effect: a preview that reuses one aura object while the player browses skins keeps showing the first skin's motes until the object is rebuilt. The aura should follow changes to color and rising while it runs, without being recreated and without a burst or gap in the motes. The header comment, which says both must be set before Start, should describe the new behaviour.

Today Start adds a ParticleSystem to the object and configures it once. The start color is a MinMaxGradient between color and Color.Lerp(color, Color.white, 0.6f). The gravity modifier is -0.08 when rising is set and 0.03 otherwise. Nothing reads either field afterwards, and the header comment states that they must be set before Start runs. The particle system is also only a local variable inside Start, so no later code could reach it to change it.

The gap is a real limitation for a preview component. Anyone who swaps the skin on an existing aura has to destroy the aura and add a new one. With world-space simulation, that means the old motes vanish together with the object and the new ones fade in from nothing. Changing the field should be enough.

One approach is a public method that callers must remember to call after changing the fields. The class already exposes color and rising as plain public fields, and callers assign them directly. So the least surprising behaviour is for the component to notice when those fields differ from what it last applied, and apply them on the next frame. I store the particle system in a field and keep the last applied color and rising. Update compares the current fields against those and only touches the main module when something changed, so the steady-state cost is three comparisons per frame. The two lines that set the start color and gravity move into one private method, which Start and Update both call. That way the formulas live in one place and cannot drift apart. Unity's Color inequality is an approximate comparison, so tiny float noise will not cause reapplies every frame.

Changing the main module does not restart or clear the system, so emission continues without a gap. Motes already alive keep the start color they were born with, and the new tint shows up as they are replaced over their 0.8 to 1.6 second lifetime. That gives a quick crossfade rather than a snap. The gravity modifier probably applies to live particles as well, so a flip of rising should bend the existing motes right away. I keep the comment wording to what I am sure of: new motes take the new tint.

Take a preview started with color white and rising false, and then set to red with rising true. Under the present lines the motes keep spawning between white and white and keep sinking with gravity 0.03 for as long as the object lives. Under the new lines, the next Update sees that red differs from the applied white. It sets the start gradient to run from (1, 0, 0) to Color.Lerp(red, white, 0.6), which is (1, 0.6, 0.6), and sets gravity to -0.08. If nothing changes afterwards, Update does nothing more.

Edge cases: Update only runs after Start, so the stored system is set by then. I still guard against null so a disabled-before-start component is harmless. When the player hides their own body, the aura objects are deactivated and Update stops. On reactivation the comparison picks up any change made while it was hidden, because the applied values were not updated in the meantime. The field names color and rising stay as they are, so existing assignments elsewhere, such as where an aura object is created, keep working unchanged. The initial look after Start is identical to today's, because the same formulas run at the same point in setup.

A test should pin down three things. First, after Start the start color and gravity match the initial fields. Second, after changing color or rising and letting one frame pass, the main module reflects the new values. Third, a frame without changes leaves the module untouched. The header comment is rewritten so it no longer claims the fields are read only at Start.

@@ -1,7 +1,8 @@
 /*
  * Adds a particle system at Start that sends small gem-shaped motes drifting in a box around the
- * object, tinted between color and a lighter version of it. color and rising are read only here,
- * so they must be set before Start runs. With rising, a slight negative gravity lifts the motes;
+ * object, tinted between color and a lighter version of it. color and rising may be changed at any
+ * time; the change is picked up on the next frame. New motes take the new tint, while motes already
+ * alive keep the color they were born with. With rising, a slight negative gravity lifts the motes;
  * otherwise they sink slowly. Particles are simulated in world space, so moving the object leaves
  * motes already emitted behind.
  */
@@ -15,9 +16,13 @@
     public Color color = Color.white;
     public bool rising;
 
+    ParticleSystem ps;
+    Color appliedColor;
+    bool appliedRising;
+
     void Start()
     {
-        ParticleSystem ps = gameObject.AddComponent<ParticleSystem>();
+        ps = gameObject.AddComponent<ParticleSystem>();
         // Stopped and cleared so nothing emitted with default settings stays visible; Play at the
         // end restarts it with this setup.
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -26,8 +31,7 @@
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
         main.startSpeed = 0f;
         main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.07f);
-        main.startColor = new ParticleSystem.MinMaxGradient(color, Color.Lerp(color, Color.white, 0.6f));
-        main.gravityModifier = new ParticleSystem.MinMaxCurve(rising ? -0.08f : 0.03f);
+        ApplyLook();
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.maxParticles = 60;
         var emission = ps.emission;
@@ -59,4 +63,20 @@
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         ps.Play();
     }
+
+    void Update()
+    {
+        // color and rising may be changed after Start, e.g. while browsing skins; pick the change
+        // up here without restarting the system, so emission carries on without a gap.
+        if (ps != null && (color != appliedColor || rising != appliedRising)) ApplyLook();
+    }
+
+    void ApplyLook()
+    {
+        var main = ps.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(color, Color.Lerp(color, Color.white, 0.6f));
+        main.gravityModifier = new ParticleSystem.MinMaxCurve(rising ? -0.08f : 0.03f);
+        appliedColor = color;
+        appliedRising = rising;
+    }
 }
